A listener that should react to an event only the first time has no direct support. The caller must keep the id that Listen returns, capture it in its own callback and unlisten from inside. That is easy to get wrong, above all together with a filter. Offer a one-time way to listen, with the same optional filter, that can still be cancelled beforehand. Existing listeners must behave as before.

Listen builds a Handler<T> with a fresh id, appends it to the list for the event name and returns that id. From then on the handler stays until someone calls Unlisten with the id, or until its listener reports disposed and a trigger drops it. Nothing in between expresses "call me once". Callers can build it themselves, and the core tests do exactly that with "W6_once": the callback captures a variable called first, which receives the id, and unlistens with it. That works, but the variable has to be declared ahead of the lambda, and every caller has to repeat the event name and get the order of the two steps right.

I want that pattern to live in the dispatcher as ListenOnce, with the same parameters as Listen and the same kind of return value. It wraps the action in one that first unlistens its own id and then calls the original, and registers the wrapper through Listen. The alternative is a flag on the stored handler that Trigger inspects. That would put a second removal rule into the trigger loop next to the one for disposed listeners, while the wrapper uses a path callers already rely on and leaves Listen, Unlisten and Trigger as they are.

The order inside the wrapper matters. If the action ran first and raised the same event itself, the handler would still be registered and would be called again. With removal first, the nested trigger no longer finds it, and an action that throws does not stay behind for a second attempt. The captured id starts at 0 and is assigned when Listen returns; Listen only stores the handler, so the wrapper sees the real id by the time an event arrives.

The filter goes to Listen rather than into the wrapper, so a rejected value must not use up the single call. Take a filter of v > 10 and the values 5, 12 and 20. A handler registered through Listen receives 12 and 20. Through ListenOnce, 5 leaves it waiting, 12 removes it and reaches the action, and 20 no longer does. Without a filter, triggering 1 and then 2 gives both values under Listen and only 1 under ListenOnce.

The returned id still serves to cancel the wait. After the call, Unlisten answers -1 if the name has gone with its last handler, or -2 if others remain, so the comment says so. It also warns that an action registering again for the same event can be reached by the trigger still in progress. Tests should pin down the single call, the rejected value, cancelling early, a nested trigger from inside the action, and a neighbouring handler that is still called when the one-time handler leaves. How the trigger loop copes when a nested trigger takes out several earlier one-time handlers still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A static event bus keyed by event name. Listen stores a Handler<T> under the name with a new id,
  * Unlisten removes it by that id, and Trigger calls each stored handler in order with the value.
+ * ListenOnce stores a handler that removes itself when the first value its filter accepts arrives.
  * Trigger drops handlers whose IListenerRef reports disposed, and ComponentListenerRef disposes
  * itself when its Unity component is destroyed, so its handlers are dropped at the next trigger.
  * Listeners and triggers of one event name must use the same T, since Trigger casts every handler
@@ -83,6 +84,30 @@
 		}
 
 		/// <summary>
+		/// Listens like Listen, but for a single call: the handler is removed when the first value
+		/// that passes the filter arrives. A value that the filter rejects leaves it waiting.
+		/// Returns the id of the handler, so Unlisten can cancel it before the event comes. Once the
+		/// action has been called, Unlisten returns -1 or -2 for that id.
+		/// </summary>
+		/// <remarks>
+		/// An action that listens to the same event again can have its new handler called by the
+		/// Trigger still in progress, when other handlers remain for that event.
+		/// </remarks>
+		public static int ListenOnce<T>(IListenerRef listener, string eventName, Action<T> action, Func<T, bool> filter = null) {
+			int id = 0;
+			Action<T> onceAction = (value) => {
+										// Removed before the call, so an action that triggers the same event
+										// is not called again, and one that throws does not stay behind.
+										Unlisten(eventName, id);
+										action(value);
+									};
+
+			// The wrapper reads id only when the event is triggered, after this assignment.
+			id = Listen<T>(listener, eventName, onceAction, filter);
+			return id;
+		}
+
+		/// <summary>
 		/// Returns 1 when the handler is removed, -1 for an unknown event name and -2 for an
 		/// unknown id; removing the last handler also removes the name.
 		/// </summary>
